GridAnimation.Animating() is meant to tell callers whether a size animation is still running, but it can stay true forever. Runs that never reach their end leave a permanent count behind. This happens whenever Animator.AniSize starts a new resize over an unfinished one, or when Animator.stop() is called directly, and the same can happen when a clock reports progress 0 more than once. After that, anything that waits for Animating() to become false waits forever. Animating() should be true exactly while some GridAnimation clock is active, and false once every run has ended or been stopped.

Today the "is anything animating" state is a static Stack<bool> named aniStack, and GetCurrentValue drives it. Every time a clock is evaluated with CurrentProgress exactly 0 an entry is pushed. Every time it is evaluated with progress exactly 1, and the stack is not empty, an entry is popped. Animating() reports whether the stack holds anything. So the bookkeeping depends on two assumptions: each clock is evaluated exactly once at progress 0, and it is evaluated at least once at progress 1.

Neither assumption holds for the way Animator uses these timelines. Animator.AniSize calls stop() first, and stop() calls story.Stop(fparent) and story.Remove(fparent). A storyboard that is stopped halfway never lets its clocks report progress 1, so the entries its two timelines pushed are never popped. AniSize starts a new run over the old one whenever a resize is requested during an earlier one, which is a normal use in a resizing grid. From that point the stack is never empty again.

Take one concrete sequence. AniSize starts a 120 to 60 width change and its height counterpart, so two entries are pushed at progress 0. Halfway through, AniSize is called again. The old clocks are stopped and nothing is popped. The new run pushes two more and pops two at the end. Two entries are left for good, and Animating() returns true indefinitely. Calling Animator.stop() on its own has the same effect with no second run at all.

The push side is fragile too. It fires on every evaluation at progress 0, not once per clock. If a property is evaluated more than once before the clock advances, the stack may gain extra entries that only one pop at the end will never clear. The guard that stops the pop from underflowing shows the counting was already known to be uneven. It only protects one direction.

What the method should answer is a question about clocks: is any clock of this timeline still active? So I want to track clocks, not count events. I replace the stack with a static HashSet<AnimationClock>. HashSet lives in System.Collections.Generic, which the file already imports. Animating() keeps its name and signature and returns whether the set is non-empty, so any caller polling it compiles and behaves as before whenever the old count was correct.

In GetCurrentValue, any progress below 1.0 adds the clock to the set, and progress 1 takes it out. Because it is a set, a clock evaluated many times at progress 0, or at any other progress, is held only once. This also covers a first evaluation that already lands past 0, which the old exact comparison with 0 would simply miss. I keep the comparison against 1 as it was, since a finishing clock reports exactly 1.

The interrupted case needs a signal other than progress, because a stopped clock is never evaluated again. Clock raises CurrentStateInvalidated whenever its CurrentState changes. When a clock is first added to the set I subscribe to that event. The handler removes the clock once its state is anything other than ClockState.Active, which covers Stopped after story.Stop and Filling after a natural end with a holding fill behavior. Removal unsubscribes again, so the static set keeps neither clocks nor handlers alive after a run. Both the add and the remove act only when the set actually changes, so a double subscription or a stray unsubscribe cannot happen. The event and ClockState come from System.Windows.Media.Animation, which is already imported.

I considered two other ways and rejected both. One is to make Animator.stop() clear the stack. That would fix only runs that Animator itself interrupts, not a storyboard stopped some other way. Also, clearing a global count could erase entries that belong to a GridAnimation on a different storyboard. The other is to key the bookkeeping on the FillBehavior.Stop completion. That would still miss stopped clocks, because Completed does not fire on Stop. Watching each clock's own state is local to the timeline and does not care who started or stopped it. The storyboard clones the timeline on Begin, so GetCurrentValue runs on the clone, but the set is static and the clock passed in is the real running clock, so that makes no difference.

Edge cases. A zero Duration can report progress 1 on its first evaluation. Then the clock is never added, and the removal does nothing, which matches the old guarded pop. A clock that is sought backwards and becomes Active again is added again on its next evaluation below 1. The handler ignores a sender that is not an AnimationClock. GetCurrentValue is only called while a clock is active or filling, so reading CurrentProgress.Value there is as safe as before.

With the new lines, the sequence above goes as follows. The first run adds its width and height clocks, so the set holds two. The interrupting AniSize stops them, their state changes to Stopped, and the handler removes both. The new run adds its two clocks, and they leave at progress 1 or at the state change when FillBehavior.Stop ends them, so the set ends empty and Animating() returns false. A lone Animator.stop() empties the set in the same way. The interpolation itself does not change. From 100 to 40 at progress 0.25 still gives 0.75 × 60 + 40 = 85.

The comments follow the new behaviour. The header note about a static stack now describes a set of running clocks that a clock leaves when it ends or is stopped. The summary on the field explains the new rule. The comment in GetCurrentValue about underflow no longer applies and is replaced. I also add a sentence to Animator.stop saying that stopping ends the run's clocks and so clears Animating.

A test should start AniSize on a named element and interrupt it with a second AniSize. Once the second run completes, Animating() should be false. A call to Animator.stop() in the middle of a run should also give false once the state change is processed. A plain uninterrupted run should show Animating() true while running and false after Completed.

@@ -4,8 +4,8 @@
  * single static storyboard with one width and one height GridAnimation, so starting a new resize
  * always stops the previous one first. Sizes given as NaN are turned into the element's measured
  * natural size before the animation starts. When the storyboard finishes, the end values are
- * written back as the element's own Width and Height. A static stack counts GridAnimations that
- * have started but not yet finished.
+ * written back as the element's own Width and Height. A static set tracks the clocks of
+ * GridAnimations that are running, and a clock leaves it when it ends or is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         static FrameworkElement ftarget,fparent;
         /// <summary>
         /// Stopping and removing through the parent matches the controllable Begin in AniSize,
-        /// which needs the same containing element.
+        /// which needs the same containing element. Stopping also ends the run's clocks, so they
+        /// leave GridAnimation's running set and Animating turns false.
         /// </summary>
         public static void stop()
         {
@@ -117,11 +118,37 @@
     {
         FrameworkElement fElement;//target reference
         /// <summary>
-        /// An entry is pushed when a clock reports progress 0 and popped at progress 1, so
-        /// Animating is true while any GridAnimation has started and not yet reached its end.
-        /// </summary>
-        static Stack<bool> aniStack = new Stack<bool>();//checking animations
-        public static bool Animating() { return aniStack.Count != 0; }
+        /// Holds each clock that has reported progress below 1 and is still active. A clock leaves
+        /// when it reports progress 1 or when its state changes to anything but Active, which
+        /// covers a storyboard that is stopped or removed before it ends. Each clock is held once,
+        /// however often it is evaluated, so Animating is true exactly while some GridAnimation
+        /// clock is running.
+        /// </summary>
+        static HashSet<AnimationClock> liveClocks = new HashSet<AnimationClock>();//checking animations
+        public static bool Animating() { return liveClocks.Count != 0; }
+
+        static void TrackClock(AnimationClock aClock)
+        {
+            if (liveClocks.Add(aClock))
+                aClock.CurrentStateInvalidated += Clock_CurrentStateInvalidated;
+        }
+
+        static void ReleaseClock(AnimationClock aClock)
+        {
+            if (liveClocks.Remove(aClock))
+                aClock.CurrentStateInvalidated -= Clock_CurrentStateInvalidated;
+        }
+
+        /// <summary>
+        /// A stopped or removed clock never reports progress 1, so its state change is the only
+        /// signal that an interrupted run is over.
+        /// </summary>
+        static void Clock_CurrentStateInvalidated(object sender, EventArgs e)
+        {
+            AnimationClock aClock = sender as AnimationClock;
+            if (aClock != null && aClock.CurrentState != ClockState.Active)
+                ReleaseClock(aClock);
+        }
 
         /// <summary>
         /// For NaN, the explicit height is cleared for one layout pass, the resulting ActualHeight
@@ -184,12 +211,12 @@
             // Both branches give the same straight line. For From 100 and To 40 at progress 0.25
             // the value is 0.75 × 60 + 40 = 85. For From 40 and To 100 it is 0.25 × 60 + 40 = 55.
             double aTo = (double)base.GetValue(ToProperty);
-            // Progress 1 pops only when the stack is non-empty, so an end seen without a matching
-            // start cannot underflow it.
-            if (animationClock.CurrentProgress.Value == 1 && aniStack.Count > 0)
-            { aniStack.Pop(); }
-            if (animationClock.CurrentProgress.Value == 0)
-            { aniStack.Push(true);}
+            // Any progress short of 1 keeps the clock in the running set, even when the first
+            // evaluation is already past 0; progress 1 takes it out again.
+            if (animationClock.CurrentProgress.Value < 1.0)
+                TrackClock(animationClock);
+            else
+                ReleaseClock(animationClock);
             
             if (aFrom > aTo)
                 return ((1.0 - animationClock.CurrentProgress.Value) * (aFrom - aTo) + aTo);
